Setting a scale effect's horizontal and vertical values takes two separate assignments, so it is easy to change one axis and leave the other at its old value, which distorts the shape. Callers should be able to set both axes of the by, from or to scale in one statement.

The wrapper exposes ByX, ByY, FromX, FromY, ToX and ToY as separate float members, and its header comment says outright that setting both axes takes two calls, each applied independently. Nothing ties the halves of a pair together. A caller who wants an even scale has to write the same value twice and remember the second line. If the wrapped object has ToX and ToY both at 100 and the caller writes only ToX = 150f, the result is 150 by 100, and nothing signals that the other axis was missed.

I want one method per pair, SetBy, SetFrom and SetTo, each taking x and y as required arguments. With the same starting state, SetTo(150f, 150f) leaves both at 150, and SetTo(150f, 100f) still allows a deliberate stretch. Leaving out an axis in one of these calls does not compile. A single uniform factor would be shorter but would rule out uneven scales, and one method for all six values would force callers to touch pairs they don't care about.

The methods simply assign the existing properties, so the boxing and the replacement of TargetInvocationException by its inner exception that the header describes apply without another catch. The pair is still two calls underneath, X first. If the X call throws, Y is never attempted; if the Y call throws, the new X value stays. I don't want to restore the old X, because that needs an extra read and another write that can itself fail, so a comment states the behaviour instead. The header needs a mention of the methods too.

This only adds members. AnimationBehavior builds this wrapper from the result of its own reflection call, and that keeps working as it is. A test can wrap a plain object with six float properties, call each method with distinct values such as 120f and 80f, and check that X and Y are not swapped and that the other two pairs are untouched. A second case, with a Y setter that throws, should pin down that the inner exception surfaces and X keeps its new value.

@@ -3,7 +3,8 @@
  * and ToY) plus Application and Parent, each reached by name through reflection on the stored
  * object. Getters unbox float results, and setters box the new float into a one-element argument
  * array. The X and Y members are separate calls, so setting both takes two calls, each applied
- * independently. A TargetInvocationException is replaced by its inner exception.
+ * independently; SetBy, SetFrom and SetTo make those two calls for one pair, X first. A
+ * TargetInvocationException is replaced by its inner exception.
  */
 using System;
 using System.Reflection;
@@ -244,5 +245,25 @@
                 }
             }
         }
+
+        public void SetBy(float x, float y)
+        {
+            // Still two separate calls, as in SetFrom and SetTo: if the Y call throws, the new X
+            // value stays in place.
+            ByX = x;
+            ByY = y;
+        }
+
+        public void SetFrom(float x, float y)
+        {
+            FromX = x;
+            FromY = y;
+        }
+
+        public void SetTo(float x, float y)
+        {
+            ToX = x;
+            ToY = y;
+        }
     }
 }
